Book files cannot be put in a sensible order. They are shown by their bare names, but the class has no ordering of its own. Sorting a list of them fails, so callers have to sort on the display text. That ordering is plain character-by-character, which puts "vol10" before "vol2" and "Book" apart from "book". Book files should sort the way a reader expects. The comparison should use the same extension-free name the list shows, compare runs of digits by their numeric value, ignore letter case, and still give a fixed, repeatable order when two names tie.

Today BookFileInfo holds a FileInfo and exposes one derived value, NameWithExtension. Despite its name, this is the file name with the last extension cut off, and ToString returns the same string. A list of these objects therefore displays bare names. That is the whole point of the type: it is the thing a book list binds to. Yet nothing on the class says how two books relate in order. The class declaration implements no interface, so the default comparer has nothing to call and a plain sort of a list of them fails at runtime. The only fallback for a caller is to sort on ToString with an ordinary string comparison.

That fallback gives the wrong order for how books are usually named. Take "vol2.vdb" and "vol10.vdb". The stripped names are "vol2" and "vol10". An ordinal comparison sees '1' before '2' at index 3, so "vol10" comes first. Under the new ordering, the digit runs 2 and 10 are compared as numbers, and "vol2" comes first. Case causes the same trouble: "Book.vdb" and "apple.vdb" sort with "Book" first under ordinal comparison, because uppercase letters come before lowercase. Under the new ordering, "apple" comes first.

I want the ordering to live on the type itself. That way every list, sorted set or LINQ OrderBy over these objects behaves the same without each caller supplying a comparer. So the class will implement IComparable<BookFileInfo> and the non-generic IComparable. The generic one is what List.Sort and OrderBy pick up through the default comparer. The non-generic one covers older collection and binding code that only knows object. Both sit on the class declaration, and the header comment, which today only speaks of display, has to say that the same name is also the sort key.

The sort key is NameWithExtension, not FileInfo.Name and not the full path. The displayed name is what the user reads, and sorting on anything else would make the list look unsorted. The property already handles the awkward cases. A null FileInfo yields the empty string. A dot-file like ".hidden" keeps its full name because the dot sits at index 0. A name like "book.old.vdb" becomes "book.old". Reusing it means the comparison inherits exactly those rules, with nothing duplicated.

The comparison itself is a private static natural-order walk over two strings, with an index into each. When both current characters are ASCII digits, it consumes the whole digit run on each side and strips leading zeros. It then compares the runs first by length and then ordinally, which is the same as comparing their numeric values without parsing. Parsing into int or long would overflow on long digit runs, which are not unusual in file names built from dates or serials. Comparing the digit strings has no such limit.

I deliberately test for '0' through '9' rather than calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as fullwidth or Arabic-Indic ones. An ordinal comparison of mixed-script digit runs would not be a numeric comparison at all. Treating those characters as ordinary letters keeps the numeric rule honest.

Other characters are compared after char.ToUpperInvariant, so case is ignored in a culture-independent way. An invariant comparison also keeps the order stable on machines with different regional settings, which matters for a book list. When one string runs out first, the one that ran out sorts first, as long as the other has characters left. That comparison falls out of comparing the remaining lengths.

Natural comparison alone is not a total order. "book01" and "book1" compare equal because the runs reduce to the same digits, and "Book" and "book" compare equal by case. Equal keys make List.Sort's unstable order visible and can make a SortedSet drop one of the two. So CompareTo falls back to string.CompareOrdinal on the two stripped names when the natural comparison returns 0. "book01" then sorts before "book1", because '0' is below '1', and "Book" sorts before "book". Two books with identical stripped names, say "a.vdb" and "a.txt", still compare equal. That is acceptable: the list shows them identically anyway.

Edge cases for the arguments follow the usual .NET convention. Any instance is greater than null, so both overloads return 1 for a null argument. The non-generic overload throws ArgumentException when handed something that is not a BookFileInfo, rather than guessing an order against an unrelated type. An instance built from a null FileInfo has the empty string as its key. It sorts before every non-empty name, because the loop exits at once and the remaining-length comparison gives -1.

Nothing that callers already rely on moves. NameWithExtension keeps its name, its body and its results: "/tmp/book.vdb" still gives "book", "/tmp/.hidden" still gives ".hidden", and a null FileInfo still gives the empty string. ToString still returns the same text, so "/tmp/book.old.vdb" still prints "book.old". Adding interfaces to the class does not break any existing construction or property access. I am not overriding Equals or GetHashCode, so equality stays reference equality. A zero from CompareTo therefore does not claim the two objects are equal, only that they hold the same place in order.

Tests should pin down the cases above. Build "/tmp/vol2.vdb" and "/tmp/vol10.vdb" and assert that the first compares below the second. Check that "Apple" sorts before "banana" despite the case difference. Check that "book01" sorts before "book1" and that "Book" sorts before "book", so the tie-break is fixed. Check that an instance built from a null FileInfo sorts first, that CompareTo(null) returns 1, and that CompareTo with a plain string throws ArgumentException. Finally, a List of BookFileInfo should sort with its parameterless Sort without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileInfo, given directly or built from a path, and gives the file's name with its final
  * extension cut off. ToString returns that same name, so a list of these objects shows bare file
- * names.
+ * names. The same name is the sort key: books compare in natural order, where runs of digits count
+ * by value and letter case is ignored, with an ordinal tie-break so the order is always repeatable.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
     /// <summary>
     /// 書本檔案資訊
     /// </summary>
-    public class BookFileInfo
+    public class BookFileInfo : IComparable<BookFileInfo>, IComparable
     {
         #region 欄位
         private FileInfo _FileInfo;
@@ -86,6 +87,85 @@
                 return RetStr;
             }
         }
+        #region 排序
+        /// <summary>
+        /// 依去掉副檔名的名稱做自然排序比較,數字段落依數值大小比較,不分大小寫
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(BookFileInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            string x = this.NameWithExtension;
+            string y = other.NameWithExtension;
+
+            int result = CompareNatural(x, y);
+            if (result == 0)
+            {
+                // 自然排序相同時以序數比較,讓 "book01" 與 "book1" 有固定順序
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int iStart = i;
+                    int jStart = j;
+                    while (i < x.Length && IsAsciiDigit(x[i]))
+                    {
+                        i++;
+                    }
+                    while (j < y.Length && IsAsciiDigit(y[j]))
+                    {
+                        j++;
+                    }
+
+                    // 去掉前導零後,先比長度再比內容,等同比較數值且不會溢位
+                    string xNum = x.Substring(iStart, i - iStart).TrimStart('0');
+                    string yNum = y.Substring(jStart, j - jStart).TrimStart('0');
+                    if (xNum.Length != yNum.Length)
+                    {
+                        return xNum.Length < yNum.Length ? -1 : 1;
+                    }
+                    int numResult = string.CompareOrdinal(xNum, yNum);
+                    if (numResult != 0)
+                    {
+                        return numResult;
+                    }
+                }
+                else
+                {
+                    char cx = char.ToUpperInvariant(x[i]);
+                    char cy = char.ToUpperInvariant(y[j]);
+                    if (cx != cy)
+                    {
+                        return cx < cy ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+        #endregion
+
         #region 必需要實做的函式
         /// <summary>
         /// 文字敘述
@@ -94,6 +174,26 @@
         public override string ToString()
         {
             return this.NameWithExtension;
+        }
+
+        /// <summary>
+        /// 非泛型比較
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            BookFileInfo other = obj as BookFileInfo;
+            if (other == null)
+            {
+                throw new ArgumentException("obj 必須是 BookFileInfo", "obj");
+            }
+            return CompareTo(other);
         }
 
         #endregion
